Object ids and assert reports are not safe once objects are created or fail on the update threads. `Update` is handed a thread index, so updates probably run in parallel. Two objects built at the same moment can end up with the same `id`, and anything keyed by id then mixes them up. Two asserts firing together can interleave their console output, or fight over the error file and lose the real message. Ids must stay unique and keep today's numbering from 0. Concurrent assert reports must each be written whole before the exception is thrown.

The constructor of `LowObj` takes its id with `id = objIdNum++`, and `objIdNum` is a plain public static int. Every `GameObj` and `Level` goes through this constructor, so this one line hands out ids for the whole program. The post-increment is really three steps: read the field, add one, write it back. Nothing stops another thread from doing the same between the read and the write.

Threads are not hypothetical here. `Update` takes a `newThreadIndex` argument, and `GameObj` overrides `Update`. That strongly suggests object updates run on more than one thread. It is probably common for an update to spawn an object, such as a projectile, an effect or a child, and that means `new` and therefore this constructor run on several threads at once.

Here is a concrete case. With `objIdNum` at 5, two update threads each construct an object. Under the present line both can read 5, both store 5 into their `id`, and both write 6 back. The two objects share id 5 and the counter only moved by one. Anything that looks objects up or compares them by id then treats two different objects as one, and the fault comes and goes with timing.

I want each construction to take its number atomically. `Interlocked.Increment(ref objIdNum)` does that, and it lives in `System.Threading`, which is part of the standard library, so the only new import is that namespace. Increment returns the value after the addition, while the old expression yielded the value before it. I subtract one to keep the numbering exactly as it is. In the single-threaded case, `objIdNum` at 0 gives id 0 and leaves the counter at 1 under both the old and the new line. In the racing case at 5, the two objects get 5 and 6 in some order and the counter ends at 7.

I considered a `lock` around the increment instead. It would work, but a lock costs more than an interlocked add on a path taken by every object in the game, and it adds nothing for a single integer.

I also considered hiding the counter behind a property or method. That is not needed. The program resets the counter with a plain `LowObj.objIdNum = 0` at startup, so the counter has to stay a public static int with that name. It does: `Interlocked.Increment` takes a field by ref without trouble.

The reset itself is not atomic with respect to increments on other threads. It is a restart-time action and probably runs while no update is in flight. I only document that expectation on the field rather than guard it, because guarding it would mean changing how the caller resets.

The same threads can also meet in `ASSERT_LOW`. It builds the message, writes it with `Console.WriteLine`, calls `LowGame.SaveToErrorFile`, and then throws. If two update threads fail an assertion together, both write to the console at once, and both call `SaveToErrorFile` at once. That call probably opens and appends to a single file. At best the two reports interleave. At worst the second open fails because the file is in use, and the resulting IO exception escapes from `ASSERT_LOW` in place of the assertion, so the message that explains the real fault never reaches the thrower. That is the same class of problem as the id race: shared state in this root class is touched from the update threads without any ordering.

For the assert path I take a private static lock object and wrap only the console write and the error-file call in it. The message, including `Environment.StackTrace`, is still built before the lock, and that is right because each thread's stack trace is its own. The `throw` happens after the lock is released, so no thread holds it while the exception unwinds.

The passing case, where `condition` is true, never touches the lock. Asserts that hold therefore cost exactly what they cost now, which matters because calls like `ASSERT_LOW(j < tempLoadLines, ...)` sit inside load loops. The message text, the exception type and its message are unchanged. Single-threaded behaviour is identical in both places, so the existing callers of the readers, `loadDefaults` and the asserts see no difference.

The comments need to follow the code. The class summary should say that the counter and the assert report are safe from the update threads. The field gets a short note on how it moves and when it may be reset. The `ASSERT_LOW` summary should say that concurrent reports are written one at a time.

A test should pin down the ids first. Reset `objIdNum` to 0, construct a large number of bare `LowObj` instances from many parallel tasks, and check that all ids are distinct, that they cover exactly 0 to n−1, and that `objIdNum` ends at n. A single-threaded test should check that the first object after a reset gets id 0 and the second gets 1. For the asserts, a test can fire failing `ASSERT_LOW` calls from several threads and check two things: each thread catches a plain `Exception` whose message starts with "\nError: " followed by its own text, and none of them gets an IO exception instead.

@@ -1,16 +1,27 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
 /// <summary>
 /// Root of Level and GameObj: an id from the global counter, the overridable object steps, and
 /// the text-line readers that the loaders and quick saves call (the same lines AnimNode reads).
+/// The id counter and the assert report are shared by every thread that creates or updates
+/// objects, so both are safe to use from the update threads.
 /// </summary>
 public class LowObj
 {
     public int id;
+
+    /// <summary>
+    /// The id the next object gets. Objects can be created from the update threads, so it only
+    /// moves through Interlocked; setting it back (as at a restart) must happen while no update runs.
+    /// </summary>
     public static int objIdNum;
+
+    // Keeps assert reports from two threads from writing the console and the error file at once.
+    private static readonly object errorReportLock = new object();
 
     /// <summary>
     /// What GameObj.Load uses for a field the file leaves out: [0] Angle, [1] ScaleX, [2] ScaleY,
@@ -21,7 +32,8 @@
 
     public LowObj()
     {
-        id = objIdNum++;
+        // Increment returns the new value; the id is the value before it, as with objIdNum++.
+        id = Interlocked.Increment(ref objIdNum) - 1;
     }
 
     public virtual Vector2 Pos { get; set; }
@@ -70,15 +82,19 @@
     }
 
     /// <summary>
-    /// Writes the message to the console and the error file, then throws.
+    /// Writes the message to the console and the error file, then throws. Reports from several
+    /// threads are written one at a time, so they neither interleave nor contend for the error file.
     /// </summary>
     public static void ASSERT_LOW(bool condition, string message)
     {
         if (!condition)
         {
             string fullError = "\nError: " + message + "\nStack: " + Environment.StackTrace;
-            Console.WriteLine(fullError);
-            LowGame.SaveToErrorFile(fullError);
+            lock (errorReportLock)
+            {
+                Console.WriteLine(fullError);
+                LowGame.SaveToErrorFile(fullError);
+            }
             throw new Exception(fullError);
         }
     }
